The chip runner intro banner always holds the screen for its full seven seconds; a player who has seen it before cannot get past it. Let it be cut short: calling Skip() on the selector, or tapping when an inspector option (off by default) is on, should fade the banner out quickly and deactivate it. A tap in the first moments should not count, with that time adjustable. The normal closing fade must not run on after a skip, nor keep going when the banner is disabled or shown again. An unskipped run keeps its present timing.

The banner has one way out today: the callback at 7 s that runs Finish, which deactivates the object. Nothing in the class reacts to the player, and Update is an empty method. ChipRunnerEngine calls ShowAnimation() with no arguments and I see no reason to disturb that, so the new ability has to sit beside the existing entry point, and the default run has to look and last as it does now.

The obstacle to a clean early exit is the closing fade. The strips and the title fade through three DOColor tweens that are started on their own with SetDelay(6), outside the sequence and without TweenId. Killing by TweenId stops the sequence but leaves those three waiting. If I only killed the sequence and deactivated the object, the old fades would still fire at their original moment and write to the same renderers, possibly in the middle of a later showing.

That detachment already causes trouble without any skipping. Suppose ShowAnimation runs and is called again 3 s later. The sequence is killed and the colours are reset, yet the first run's fades are still counting down. They start 3 s into the second run, so the strips are transparent by 3.5 s and the title by 4 s, while the second sequence carries on to 7 s with nothing to see. Similarly, disabling the object at 4 s pauses the sequence but not the fades; if it is enabled again 5 s later, the sequence resumes at 4 s with everything already faded out.

So the fades should be inserted into the sequence at 6 s, with the same durations of 0.5 s for the strips and 1 s for the title. A delay of 6 and an insertion at 6 put them at the same point of an undisturbed run, and the title's fade still ends at 7 s, where Finish sits. I could tag the loose tweens with TweenId instead, which would cover killing and pausing, but then the run would be four separate tweens to keep in step. One sequence gives one elapsed time and one thing to replace, which is what skipping needs.

For the skip itself I kill whatever carries TweenId, build a new short sequence under the same id, fade the three renderers over 0.3 s and call Finish at its end. Jumping the existing sequence forward to 6 s is the tempting alternative, but it would drag the title through its collapse in a single frame and still leave a full second of fade. Fading from the current state avoids a visible jump: a half-arrived title simply disappears where it is. If the sound has not been played yet, it stays unplayed, because its callback dies with the old sequence; I think that is right for a banner the player has dismissed.

With the tap option on, a tap at 3 s does nothing under the present code and the banner leaves at 7 s. With the change, the same tap starts the short fade and the object is inactive at about 3.3 s. A tap at 0.2 s is ignored, because the default waiting time is 0.5 s and the sequence has not reached it. That delay matters since the banner is probably opened by some press of the player's, and a quick second press should not dismiss it before it has been noticed. The comparison is inclusive, so a tap exactly at the limit counts.

Repeated taps need care. Without a guard, and with the waiting time set to zero, each tap during the short fade would kill it and begin another 0.3 s from the present alpha, so an impatient player would prolong the banner. A flag marks that the banner is already leaving. Skip sets it, and a callback at 6 s sets it in an ordinary run, so a late tap does not interfere with a fade that is under way. ShowAnimation clears it, and that has to happen on every showing, or the second banner could never be skipped.

Skip can also be called before the banner has ever been shown, when seq is still null; it then returns without doing anything. Update has the same check, because it asks the sequence for its elapsed time and the object may be active in the scene before the first ShowAnimation. The waiting time applies to taps only: code that calls Skip has made its own decision.

The tap option is off by default, so existing scenes keep their behaviour until someone turns it on. I read the primary mouse button, which Unity also raises for a first touch under its default settings. The tap is not consumed, so whoever enables the option still has to check whether controls beneath the banner react to the same press.

Tests should pin down that an untouched run still deactivates at 7 s, that a skip at 3 s deactivates about 0.3 s later, and that a second skip during the fade does not extend it. Two more belong with the fades: showing again at 3 s must leave the strips opaque until 6 s of the new run, and a spell of being disabled must not advance them. The comments that describe the fades as standing outside the sequence become false and need rewriting with it.

@@ -1,8 +1,9 @@
 /*
  * Plays a roughly seven-second intro banner. It resets the title and two scrolling strips, slows
  * the strips and dims them, slides and scales the title in, plays a sound, collapses the title,
- * fades everything, and deactivates itself at 7 s. Sequence tweens share TweenId, so a new
- * ShowAnimation kills the previous run, disabling pauses it and enabling resumes it.
+ * fades everything, and deactivates itself at 7 s. The whole run is one sequence under TweenId,
+ * so a new ShowAnimation kills the previous run, disabling pauses it and enabling resumes it.
+ * Skip, or a tap when _SkipOnTap is set, replaces the rest of the run with a short fade-out.
  */
 using Assets.External_Assets.Utils;
 using DG.Tweening.Plugins.Options;
@@ -18,15 +19,23 @@
         public InfiniteMove _InfiteMoveTitle;
         public SpriteRenderer _InfiniteMoveTop;
         public SpriteRenderer _InfiniteMoveBottom;
+        // When set, a tap anywhere cuts the banner short once _SkipDelay seconds have played.
+        public bool _SkipOnTap = false;
+        public float _SkipDelay = 0.5f;
         private const string TweenId = "ChipRunnerLineSelector";
+        private const float FadeOutTime = 6f;
+        private const float SkipFadeDuration = 0.3f;
 
         private Sequence seq;
+        // True from the start of the closing fade, regular or skipped, until the next ShowAnimation.
+        private bool fadingOut;
 
         public void ShowAnimation()
         {
             // Kills any unfinished run first so values from it do not fight the fresh reset below.
             DOTween.Kill(TweenId);
             gameObject.SetActive(true);
+            fadingOut = false;
 
             _InfiteMoveTitle._OffsetX = -1.25f;
             _InfiteMoveTitle.transform.localScale = new Vector3(0.4985219f, 1, 1);
@@ -66,21 +75,57 @@
             seq.InsertCallback(7, Finish);
 
             _InfiniteMoveTop.color = new Color(1, 1, 1, 1);
-            // These fades are not in seq and carry no TweenId, so Kill and Pause above do not
-            // affect them; they start after a 6 s delay.
-            _InfiniteMoveTop.DOColor(new Color(1, 1, 1, 0), 0.5f).SetDelay(6);
             _InfiniteMoveBottom.color = new Color(1, 1, 1, 1);
-            _InfiniteMoveBottom.DOColor(new Color(1, 1, 1, 0), 0.5f).SetDelay(6);
-            _Title.DOColor(new Color(1, 1, 1, 0), 1).SetDelay(6);
+
+            // The closing fades belong to seq, so they are killed, paused and resumed with it.
+            seq.InsertCallback(FadeOutTime, () => fadingOut = true);
+            InsertFadeOut(_InfiniteMoveTop, FadeOutTime, 0.5f);
+            InsertFadeOut(_InfiniteMoveBottom, FadeOutTime, 0.5f);
+            InsertFadeOut(_Title, FadeOutTime, 1);
+        }
+
+        // Cuts the banner short: fades it out from its current state and deactivates it.
+        // Does nothing before the first ShowAnimation or when the banner is already fading out.
+        public void Skip()
+        {
+            if (seq == null || fadingOut)
+            {
+                return;
+            }
+
+            fadingOut = true;
+            DOTween.Kill(TweenId);
+
+            seq = DOTween.Sequence();
+            seq.SetId(TweenId);
+            InsertFadeOut(_InfiniteMoveTop, 0, SkipFadeDuration);
+            InsertFadeOut(_InfiniteMoveBottom, 0, SkipFadeDuration);
+            InsertFadeOut(_Title, 0, SkipFadeDuration);
+            seq.InsertCallback(SkipFadeDuration, Finish);
         }
 
         private void Update()
         {
+            if (!_SkipOnTap || seq == null || fadingOut)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0) && seq.Elapsed() >= _SkipDelay)
+            {
+                Skip();
+            }
         }
 
         private void Finish()
         {
             gameObject.SetActive(false);
+        }
+
+        // Adds a fade to transparent to seq, starting at the given time in seconds.
+        private void InsertFadeOut(SpriteRenderer target, float time, float duration)
+        {
+            seq.Insert(time, target.DOColor(new Color(1, 1, 1, 0), duration));
         }
 
         void OnEnable()
